The connection rows in the debug window do not follow live traffic properly. When a rate, an inflight count or the AVB interface changes on a stream connection, the wrapper only announces that its connection name changed, so anything bound to the figure itself keeps showing the old value. The totals of megabytes sent and received count as changes too, yet the wrapper offers no way to display them. Rows should show both totals, and each figure should refresh when it changes. Anything that already relies on the connection name announcement must keep working.

ObservedConnection subscribes to NotifyPropertyChanged on the stream connection and checks each batch of changed properties against seven names: SendMbps, ReceiveMbps, TotalMBytesSent, TotalMBytesReceived, InflightSendBytes, InflightReceiveBytes and AvbInterface. If none is in the batch it returns. Otherwise it raises one PropertyChanged event, and that event always carries ConnectionName, whichever figure moved. The filter therefore knows exactly what changed, and the next statement throws that knowledge away.

For a binding this matters a great deal. A view bound to SendMbps re-reads it when an event names SendMbps, not when one names ConnectionName. The getter reads through to the wrapped connection, so the value is always fresh if someone asks, but nothing tells the view to ask. The figure shown is the one from the first read until the row is rebuilt for some other reason. The totals have a second gap: the filter lets them through, but the wrapper has no property for them next to the rates and the inflight counts.

I want the handler to forward the names it recognises. I move the seven names into a static array, take the PropertyName of every entry in the batch, and intersect the two. Intersect also removes duplicates, so a property that appears twice in one batch is announced once, and it keeps the order of the batch. An empty result returns early, just as the filter does today. This works without a mapping table because the wrapper uses the same names as the connection it wraps; I write that down beside the array, since whoever extends it has to add a matching property.

The code suggests two other routes. One is a single event with an empty property name, which conventionally means that everything changed. That is shorter, but it makes every bound cell of the row re-read for one changed counter, and a handler that compares against ConnectionName would no longer match. The other is to raise all seven names each time, which is wasteful in the same way and still loses the information. Forwarding only the names in the batch costs hardly more code and says what is true.

I keep the ConnectionName event and raise it last, once per relevant batch. The name itself probably does not depend on traffic, so the event looks odd, but a consumer may be using it as a general refresh signal. RawConnections elsewhere in the program is built from these wrappers, and I have no reason to alter what its consumers receive today. They get additional events before the familiar one. A subscriber that reacts to every event without looking at the name will run more often, which is the one visible cost.

Take a batch containing SendMbps and InflightSendBytes. Today the wrapper raises ConnectionName and nothing else. Afterwards it raises SendMbps, InflightSendBytes and then ConnectionName. If TotalMBytesSent goes from 10 to 12.5, today there is again only ConnectionName, and the wrapper has no total to read; afterwards there is a TotalMBytesSent event, and the new property returns 12.5. A batch with only a name outside the seven raises nothing in either case.

I declare the two totals as double, in line with ReceiveMbps and SendMbps. The connection most likely uses double for them as well, and an integer or float type would widen implicitly, but that has to be checked against the model when building. The events are still raised synchronously from the connection's own notification, on whatever thread that arrives on; I add no dispatching, so the threading behaviour is as it is now. The class summary and the sentence about the wrapper at the top of the file should mention the forwarding, because it becomes part of what the class offers.

A test should pin the sequence of event names for a batch with two relevant properties, including ConnectionName at the end. It should also cover a mixed batch where an unlisted name is left out, a batch with only unlisted names that stays silent, and a repeated name that is announced once. Finally, it should read both totals through the wrapper and compare them with the connection, so that sent and received cannot be swapped unnoticed.

@@ -4,8 +4,8 @@
  * through the dispatcher. On Add they append wrapped nodes, on Remove they find and drop the
  * matching node, and on Reset they clear the root. Both handlers write to the same root's
  * Children, so a Reset from either source also removes nodes that came from the other.
- * ObservedConnection wraps one stream connection for display, and ToString renders the Dates
- * groups as text.
+ * ObservedConnection wraps one stream connection for display and forwards changes of its live
+ * figures, and ToString renders the Dates groups as text.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +227,24 @@
 
     /// <summary>
     /// Kind and ConnectionPath are captured once in the constructor. The other properties read the
-    /// wrapped connection on every access.
+    /// wrapped connection on every access, and a change to one named in LivePropertyNames is
+    /// announced under that property's own name.
     /// </summary>
     public class ObservedConnection : INotifyPropertyChanged
     {
+        // Each name here is also the name of a property of this class, so a change reported by the
+        // connection can be forwarded to bindings as it is.
+        private static readonly string[] LivePropertyNames =
+        [
+            nameof(OnlineStreamConnection.SendMbps),
+            nameof(OnlineStreamConnection.ReceiveMbps),
+            nameof(OnlineStreamConnection.TotalMBytesSent),
+            nameof(OnlineStreamConnection.TotalMBytesReceived),
+            nameof(OnlineStreamConnection.InflightSendBytes),
+            nameof(OnlineStreamConnection.InflightReceiveBytes),
+            nameof(OnlineStreamConnection.AvbInterface)
+        ];
+
         public ObservedConnection(OnlineStreamConnection connection)
         {
             Connection = connection;
@@ -239,22 +253,24 @@
 
             connection.NotifyPropertyChanged += (_, args) =>
             {
-                // Only changes to the listed traffic and interface properties pass this filter,
-                // and all other change batches are ignored.
-                if (!args.ChangedProperties.Any(details => details.PropertyName is
-                                                               nameof(Connection.SendMbps) or
-                                                               nameof(Connection.ReceiveMbps) or
-                                                               nameof(Connection.TotalMBytesSent) or
-                                                               nameof(Connection.TotalMBytesReceived) or
-                                                               nameof(Connection.InflightSendBytes) or
-                                                               nameof(Connection.InflightReceiveBytes) or
-                                                               nameof(Connection.AvbInterface)))
+                // Only the listed traffic and interface properties pass this filter, each at most
+                // once per batch. Batches without any of them are ignored.
+                var changedNames = args.ChangedProperties
+                                       .Select(details => details.PropertyName)
+                                       .Intersect(LivePropertyNames)
+                                       .ToList();
+                if (changedNames.Count == 0)
                 {
                     return;
                 }
 
-                // A single notification is raised under the name ConnectionName, whichever listed
-                // property changed.
+                foreach (var changedName in changedNames)
+                {
+                    PropertyChanged?.Invoke(this, new(changedName));
+                }
+
+                // ConnectionName is still raised once per batch, after the specific names, for
+                // listeners that use it as a general refresh signal.
                 PropertyChanged?.Invoke(this, new(nameof(ConnectionName)));
             };
         }
@@ -270,6 +286,10 @@
             => Connection.ReceiveMbps;
         public double SendMbps
             => Connection.SendMbps;
+        public double TotalMBytesReceived
+            => Connection.TotalMBytesReceived;
+        public double TotalMBytesSent
+            => Connection.TotalMBytesSent;
         public long InflightReceiveBytes
             => Connection.InflightReceiveBytes;
         public long InflightSendBytes
